The notes step of the fill-up assistant exists for typing, yet it ignores the on-screen keyboard. The user has to call the keyboard up by hand, and it then covers the lower part of the form, where the end of the notes and the Next button belong.

The form should open ready for typing, with the keyboard up and everything fitted into the space above it, including after a rotation or on return from another window. When the keyboard is dismissed, the form should use its full height again. Closing the form should put the keyboard away. The notes handed back must not change.

The constructor fills in the captions and images and stops after setting LBL_header. Nothing there concerns the keyboard, and nothing in the form's setup gives the text box the focus or asks for input. On a touch device that leaves a form whose only job is typing without any means to type, until the user finds the system's own keyboard button.

The second half of the problem is the layout. The controls are added directly to the form, the form is maximized, and its design size is 240 by 214. The on-screen keyboard does not shrink a maximized form; it simply lies on top of it. Whatever follows the bottom edge therefore ends up underneath. PNL_sepa_bottom is docked to the bottom, and the text box and the Next button probably follow that edge through their anchors, which is worth confirming because the new layout leans on it.

Take a portrait screen where the client area is 320 high and the keyboard's top edge is at screen row 214. Under the present lines the form keeps laying itself out for 320 rows. The separator, designed at row 203 of 214 with ten rows beneath it, lands at about row 309, and the rows from 214 downward are lost to the keyboard while the user types. The end of a longer note and at least part of the button fall into that band.

The platform offers InputPanel in Microsoft.WindowsCE.Forms for exactly this. It can raise and lower the keyboard through Enabled, it says where the keyboard is through Bounds, and it raises EnabledChanged when the user shows or hides the keyboard by other means. I write the type with its full name, as the form does for its other control types, so the field needs no import.

For the layout I could change the form's height, but a maximized form does not hold a smaller height reliably. I could also move the button and resize the text box by hand, but then the code repeats distances that the designer section already defines, and it must treat the docked bars separately. Both ways spread the layout over two places that can drift apart.

Instead I put the seven existing controls into one panel, PNL_content, that fills the form, and dock a second, empty panel, PNL_sip, to the bottom. PNL_sip starts with height 0. Giving it the height of the covered strip pushes the bottom edge of PNL_content up, and every docked or anchored control inside follows by itself. Only one number has to be worked out at run time.

The order of adding matters. Docking works from the back of the stacking order, so PNL_sip is added to the form last and claims its strip before PNL_content takes the rest. Inside PNL_content the controls keep the order they have on the form today, so the bars dock as before. I also set the panel's size to 240 by 214 before the children go in, so that anchor distances are measured against the size they were designed for. Both panels get the form's own grey, so the form looks the same.

The covered height is the bottom of the client area minus the top of the keyboard. Bounds is in screen coordinates, so the client bottom has to go through PointToScreen first; otherwise a title bar above the form would falsify the result. In the portrait example that is 320 minus 214, so PNL_sip becomes 106 high and PNL_content is left with 214 rows, precisely its design height. The separator is back at row 203, above the keyboard.

With the keyboard dismissed, Enabled is false and the covered height is 0, so PNL_content gets all 320 rows and the layout equals today's. The same holds if the keyboard starts below the form: the difference is negative and Math.Max turns it into 0. On a screen turned to a client height of 240 with the keyboard at row 160, PNL_sip is 80 high and 160 rows remain, which is tight but usable.

The keyboard comes up on Activated and not just once at construction, because a reminder or a call can take the screen and leave the keyboard down. At that moment the text box also receives the focus. If an earlier form left the keyboard up, setting Enabled to true changes nothing and probably raises no event, so the handler arranges the layout explicitly as well. A rotation arrives as Resize and goes through the same calculation.

I deliberately do not hide the keyboard when the text box loses the focus, although that looks natural. Tapping Next may move the focus, the layout would then grow while the stylus is still down, and the button would slide away before its click is complete. Hiding it on Closing avoids that and covers every way of closing the form. If another handler has already cancelled the close, the keyboard stays where it is.

When PNL_sip changes height the text box changes with it, and the line being typed could drop out of view in a long note. ScrollToCaret after the change brings it back. It runs only if the height really differs, so repeated notifications do not disturb a user who has scrolled elsewhere.

For callers the contract holds. StartForm creates the form with the car's name, reads Notes for the new fill-up and then disposes the form. The constructor signature and the text stay as they are, since only the parent of the text box changes. Dispose has to detach from the input panel and release it, because it reacts to a system-wide keyboard and should not call back into a form that is gone. Setting the field to null makes a second Dispose harmless.

A check on a device or emulator should pin down that the keyboard is up and the caret in the text box on opening, that Next lies fully above the keyboard, and that dismissing the keyboard restores the full height. It should also rotate with the keyboard up, since I assume Bounds is already current when Resize arrives. Text typed in each state must come back through Notes. Devices without a touch screen may not support InputPanel; the assistant probably does not target them, but that remains to be confirmed.

@@ -25,6 +25,11 @@
         private System.Windows.Forms.Label LBL_header;
         private System.Windows.Forms.Panel PNL_sepa_top;
         private System.Windows.Forms.Panel PNL_sepa_bottom;
+        // Holds all visible controls, so that they share the height the keyboard leaves free.
+        private System.Windows.Forms.Panel PNL_content;
+        // Empty strip behind the on-screen keyboard, as high as the part of the form it covers.
+        private System.Windows.Forms.Panel PNL_sip;
+        private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -51,6 +56,13 @@
 			this.PB_bottom.SizeMode = PictureBoxSizeMode.CenterImage;
 
 			this.LBL_header.Text = Config.Language.Translate("Notes for fill-up");
+
+			// The handlers use the input panel, so it has to exist before they are attached.
+			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
+			this.inputPanel.EnabledChanged += new System.EventHandler(this.KeyboardSpace_Changed);
+			this.Resize += new System.EventHandler(this.KeyboardSpace_Changed);
+			this.Activated += new System.EventHandler(this.NotesDialogForm_Activated);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.NotesDialogForm_Closing);
         }
 
         /// <summary>
@@ -76,6 +88,13 @@
         {
             if( disposing )
             {
+                if(inputPanel != null)
+                {
+                    this.Resize -= new System.EventHandler(this.KeyboardSpace_Changed);
+                    inputPanel.EnabledChanged -= new System.EventHandler(this.KeyboardSpace_Changed);
+                    inputPanel.Dispose();
+                    inputPanel = null;
+                }
                 if(components != null)
                 {
                     components.Dispose();
@@ -100,6 +119,9 @@
 			this.LBL_header = new System.Windows.Forms.Label();
 			this.PNL_sepa_top = new System.Windows.Forms.Panel();
 			this.PNL_sepa_bottom = new System.Windows.Forms.Panel();
+			this.PNL_content = new System.Windows.Forms.Panel();
+			this.PNL_sip = new System.Windows.Forms.Panel();
+			this.PNL_content.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// TB_notes
@@ -163,6 +185,30 @@
 			this.PNL_sepa_bottom.Name = "PNL_sepa_bottom";
 			this.PNL_sepa_bottom.Size = new System.Drawing.Size(240, 1);
 			// 
+			// PNL_content
+			// 
+			this.PNL_content.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(222)), ((System.Byte)(222)));
+			this.PNL_content.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.PNL_content.Location = new System.Drawing.Point(0, 0);
+			this.PNL_content.Name = "PNL_content";
+			this.PNL_content.Size = new System.Drawing.Size(240, 214);
+			this.PNL_content.Controls.Add(this.PNL_sepa_bottom);
+			this.PNL_content.Controls.Add(this.PNL_sepa_top);
+			this.PNL_content.Controls.Add(this.LBL_header);
+			this.PNL_content.Controls.Add(this.PB_top);
+			this.PNL_content.Controls.Add(this.PB_bottom);
+			this.PNL_content.Controls.Add(this.BTN_next);
+			this.PNL_content.Controls.Add(this.TB_notes);
+			this.PNL_content.ResumeLayout(false);
+			// 
+			// PNL_sip
+			// 
+			this.PNL_sip.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(222)), ((System.Byte)(222)));
+			this.PNL_sip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.PNL_sip.Location = new System.Drawing.Point(0, 214);
+			this.PNL_sip.Name = "PNL_sip";
+			this.PNL_sip.Size = new System.Drawing.Size(240, 0);
+			// 
 			// NotesDialogForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -170,13 +216,8 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(222)), ((System.Byte)(222)));
 			this.ClientSize = new System.Drawing.Size(240, 214);
 			this.ControlBox = false;
-			this.Controls.Add(this.PNL_sepa_bottom);
-			this.Controls.Add(this.PNL_sepa_top);
-			this.Controls.Add(this.LBL_header);
-			this.Controls.Add(this.PB_top);
-			this.Controls.Add(this.PB_bottom);
-			this.Controls.Add(this.BTN_next);
-			this.Controls.Add(this.TB_notes);
+			this.Controls.Add(this.PNL_content);
+			this.Controls.Add(this.PNL_sip);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "NotesDialogForm";
 			this.Text = "AutoManager";
@@ -186,6 +227,56 @@
 		#endregion
 
 		/// <summary>
+		/// Runs on every activation, because the keyboard can be gone when the user comes back
+		/// from another window.
+		/// </summary>
+		private void NotesDialogForm_Activated(object sender, EventArgs e)
+		{
+			this.TB_notes.Focus();
+			this.inputPanel.Enabled = true;
+			// A keyboard that was already up does not report a change.
+			this.ArrangeAboveKeyboard();
+		}
+
+		/// <summary>
+		/// Puts the keyboard away, unless another handler has cancelled the closing.
+		/// </summary>
+		private void NotesDialogForm_Closing(object sender, CancelEventArgs e)
+		{
+			if(!e.Cancel)
+			{
+				this.inputPanel.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// The keyboard was shown or hidden, or the form got another size (screen rotation).
+		/// </summary>
+		private void KeyboardSpace_Changed(object sender, EventArgs e)
+		{
+			this.ArrangeAboveKeyboard();
+		}
+
+		/// <summary>
+		/// Reserves the strip covered by the keyboard, so that the content ends above it.
+		/// </summary>
+		private void ArrangeAboveKeyboard()
+		{
+			int covered = 0;
+			if(this.inputPanel.Enabled)
+			{
+				// Bounds is in screen coordinates, so the bottom of the form has to be as well.
+				Point bottom = this.PointToScreen(new Point(0, this.ClientSize.Height));
+				covered = Math.Max(0, bottom.Y - this.inputPanel.Bounds.Top);
+			}
+			if(this.PNL_sip.Height != covered)
+			{
+				this.PNL_sip.Height = covered;
+				this.TB_notes.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
 		/// No value is returned from here; whatever is in the text box stays available through
 		/// Notes after the form closes.
 		/// </summary>
